The in-person approval-flow report breaks down once a search returns a large number of requests. All approvers are loaded with a single query whose IN list gets one parameter per request. SQL Server rejects a command with more than 2100 parameters, so broad periods or companies make the whole report fail. Matching approvers to requests also rescans every approver for every request, which grows quadratically. The report should work for any number of requests. Its rows, their order and the approvers shown for each request must stay exactly as they are today.

Obtenha runs two queries on one read-only connection. The first returns the selected requests as dynamic rows. Their Ids are collected into `ids`. When that list is not empty, a second query reads every approver with `WHERE a.IdSolicitacao IN @ids`. Dapper expands a list parameter into one SQL parameter per item, so this command carries as many parameters as there are requests. Nothing limits that count: it follows from the date range, the company and the other filters. A report over a wide period or a large company can easily go past the 2100 parameters SQL Server allows in one command, and then the approver query throws and the whole report fails.

The cause is that one command is sized by the result of the previous query. The first query's parameter count comes from the caller's filter lists, which the caller controls. The approver query's count comes purely from how many rows matched. That is the part this class owns, and it is the part to fix.

A second weakness sits in the return line. For each request it runs `aprovadores.Where(a => (int)a.IdSolicitacao == (int)s.Id)` over the full approver list, with two dynamic casts per comparison. Take 5 requests with 3 approvers each: that is 15 approvers scanned 5 times, 75 dynamic comparisons. For the sizes that trigger the parameter problem, say 2500 requests with about 3 approvers each, it is roughly 7500 × 2500 comparisons. Fixing the query size alone would let large reports reach this loop and then crawl. Both problems come from handling approvers as one flat list, so I address them together.

I plan to move approver loading into its own private method that takes the open connection and the Id list. It returns the approvers grouped by request Id as an `ILookup<int, dynamic>`. Inside, the Ids are made distinct and cut into consecutive batches with `GetRange`. The same SELECT runs once per batch with `new { ids = lote }`, and all rows are appended to one list. The batch size is a private constant of 2000, under the 2100 limit with some margin, and a comment explains where the number comes from. `GetRange` avoids the repeated walking that `Skip`/`Take` would do on a long list.

Grouping is a single `ToLookup(a => (int)a.IdSolicitacao)` over the collected rows. In Obtenha each request then takes `aprovadoresPorSolicitacao[(int)s.Id].ToList()` and passes it to Converta as today. A lookup returns an empty sequence for a missing key. So a request without approvers still gets an empty list, just as the `Where` gave one before. Converta keeps its `List<dynamic>` parameter and needs no change.

Order is the thing I have to get exactly right, because Converta relies on it. It keeps numbered approvers in the query's level order, and it takes the first level-0 row as the final approver. The approver SELECT still ends with `ORDER BY a.IdSolicitacao, a.Nivel`. After `Distinct`, each request Id falls into exactly one batch, so all of one request's approvers come from a single ordered result. `ToLookup` keeps the source order inside each group. Each request therefore receives its approvers in level order, as now, and when several level-0 rows exist the same one is still picked first.

I could have used a temporary table or a table-valued parameter instead of batching. A table-valued parameter needs a user-defined table type in the database, which this class cannot add. A temporary table would mean creating and filling it on a connection opened with the read-only connection string, which adds moving parts for no gain. Batching keeps the exact SELECT that exists today, and only the size of the IN list changes.

Distinct matters beyond batching. The request query could in principle return the same request twice, for example if the responsible-body translation join matched more than one row. Today the duplicate Id just sits twice in the IN list, which adds a parameter but no extra approvers. Both duplicate rows then find the same approvers through the scan. With distinct Ids each approver is read once, and the lookup serves the same group to both duplicate rows. So the visible result is unchanged, and duplicates can no longer bring one request's approvers back twice from two batches.

The empty case keeps its behaviour. With no requests, `ids` is empty and so is the distinct list. The batch loop's condition `inicio < distintos.Count` is false at once, so no approver query runs and the lookup is empty. The return line then selects over an empty `solicitacoes` and gives an empty list, as today. The comment in Obtenha's summary said "the approver query is never run"; it becomes "no approver query is run", since there can now be several.

The batch boundaries need care. With exactly 2000 requests there is one batch of 2000 and the loop ends, because the next start, 2000, is not below the count. With 2001 there are two batches, 2000 and 1. The second `GetRange` count comes from `Math.Min(TamanhoDoLoteDeAprovadores, distintos.Count - inicio)`, so the last batch never runs past the end. With 2500 requests the current code sends one command with 2500 Id parameters, which SQL Server rejects. The new code sends one with 2000 and one with 500, and both are accepted.

The dynamic rows need a little attention at compile time. In the lookup's key selector, `a` is dynamic, but the cast makes the key an int, so the type is `ILookup<int, dynamic>`. In the return line, `(int)s.Id` is a static int. So the indexer, and the `ToList` on its result, resolve statically to `List<dynamic>`, and only the call to Converta stays dynamic, as it already is. `AddRange` takes the buffered `IEnumerable<dynamic>` that the untyped `Query` returns. Every batch has been read fully before the next command runs on the same connection, so there is no open-reader conflict.

Everything still happens inside the existing using block. Both the request rows and all approver batches are in memory before the connection is disposed, and the summary's claim about that stays true. The file header says the approvers are loaded "in a second query on the same connection". That would become false, so I reword it to describe batched queries and grouping by request.

Callers see no difference. Both the DAO and the iterator call `Obtenha(parametros, ehCancelamento)` and get a list of the same DTOs, in the same order, with the same approvers. Only reports that used to throw now succeed. The request query is untouched, including its ordering and its optional filters. Its own list parameters still depend on what the caller passes, and I leave that to the callers.

A test should pin down several cases. First, a result just under, exactly at and just over the batch size: every request gets all its approvers, with levels above 0 in ascending order and the right final approver. Second, a request with no approvers gets empty Aprovadores and AprovadoresCancelamento and an empty final-approver DTO. Third, an empty result runs no approver query and returns an empty list. Fourth, a request whose Id appears twice in the first result gets the same approvers on both rows.

@@ -1,8 +1,9 @@
 /*
  * Builds one report row for each in-person class enrolment request, or each cancellation request,
  * that the parameters select. It first assembles a SQL query, appending a filter clause only for
- * each parameter that is set. It then loads the approvers of every returned request in a second
- * query on the same connection. Converta receives each request together with its own approvers,
+ * each parameter that is set. It then loads the approvers of every returned request on the same
+ * connection, a batch of requests per query, and groups them by request. Converta receives each
+ * request together with its own approvers,
  * splits them into numbered levels and the final approver, and maps the row and approvers into the
  * report DTOs. Situacao turns a stored user status number into its name for the learner and for
  * every approver.
@@ -28,11 +29,16 @@
     /// </summary>
     public static class ConsultaRelFluxoDeAprovacaoPresencial
     {
+        // SQL Server accepts at most 2100 parameters in one command, and Dapper turns each Id of
+        // "IN @ids" into its own parameter. The approvers are therefore read for at most this many
+        // requests per query, which leaves room below that limit.
+        private const int TamanhoDoLoteDeAprovadores = 2000;
+
         /// <summary>
-        /// Both queries run on one read-only connection, and the conversion also happens inside the
-        /// using block. Every returned row has already been read into memory before the connection
-        /// is disposed. An empty result gives an empty list, and the approver query is never run in
-        /// that case.
+        /// The request query and the approver queries all run on one read-only connection, and the
+        /// conversion also happens inside the using block. Every returned row has already been read
+        /// into memory before the connection is disposed. An empty result gives an empty list, and
+        /// no approver query is run in that case.
         /// </summary>
         public static List<DadosRelFluxoAprovacaoDTO> Obtenha(ParametrosRelCursoPresencial parametros, bool ehCancelamento)
         {
@@ -105,19 +111,39 @@
                 }).ToList();
                 // The Ids are cast to int because the rows are dynamic.
                 var ids = solicitacoes.Select(s => (int)s.Id).ToList();
-                // Approvers are ordered by request and then by level. Each request's list
-                // therefore comes in level order, and that order carries into Aprovadores. When
-                // there are no requests, an empty list stands in and no second query is made.
-                var aprovadores = ids.Any()
-                    ? conexao.Query(@"SELECT a.IdSolicitacao, a.Nivel, a.Status, a.Justificativa, a.Data, u.Documento, u.Nome, u.Email, u.Status AS StatusDoUsuario
-                            FROM SolicitacaoCursoPresencialAprovador a INNER JOIN Usuario u ON u.Id = a.IdUsuario
-                            WHERE a.IdSolicitacao IN @ids ORDER BY a.IdSolicitacao, a.Nivel", new { ids }).ToList()
-                    : new List<dynamic>();
-
-                // Each request scans the whole approver list for its own Id. The explicit cast
-                // turns the dynamic result of Converta back into the DTO type.
-                return solicitacoes.Select(s => (DadosRelFluxoAprovacaoDTO)Converta(s, aprovadores.Where(a => (int)a.IdSolicitacao == (int)s.Id).ToList(), ehCancelamento)).ToList();
+                // The approvers are grouped by request Id, each group in level order, and that
+                // order carries into Aprovadores. When there are no requests, the groups are empty
+                // and no approver query is made.
+                var aprovadoresPorSolicitacao = ObtenhaAprovadores(conexao, ids);
+
+                // Each request takes its own group directly; a request without approvers gets an
+                // empty list. The explicit cast turns the dynamic result of Converta back into the
+                // DTO type.
+                return solicitacoes.Select(s => (DadosRelFluxoAprovacaoDTO)Converta(s, aprovadoresPorSolicitacao[(int)s.Id].ToList(), ehCancelamento)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the approvers of the given requests, at most TamanhoDoLoteDeAprovadores requests
+        /// per query, and groups them by request Id. Each Id is queried once and falls in a single
+        /// batch, and every batch is ordered by request and then by level, so each group keeps
+        /// the level order. An empty Id list runs no query and gives empty groups.
+        /// </summary>
+        private static ILookup<int, dynamic> ObtenhaAprovadores(SqlConnection conexao, List<int> ids)
+        {
+            var aprovadores = new List<dynamic>();
+            var distintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLoteDeAprovadores)
+            {
+                var lote = distintos.GetRange(inicio, Math.Min(TamanhoDoLoteDeAprovadores, distintos.Count - inicio));
+                aprovadores.AddRange(conexao.Query(@"SELECT a.IdSolicitacao, a.Nivel, a.Status, a.Justificativa, a.Data, u.Documento, u.Nome, u.Email, u.Status AS StatusDoUsuario
+                        FROM SolicitacaoCursoPresencialAprovador a INNER JOIN Usuario u ON u.Id = a.IdUsuario
+                        WHERE a.IdSolicitacao IN @ids ORDER BY a.IdSolicitacao, a.Nivel", new { ids = lote }));
+            }
+
+            // The Ids are cast to int because the rows are dynamic. ToLookup keeps the query order
+            // inside each group.
+            return aprovadores.ToLookup(a => (int)a.IdSolicitacao);
         }
 
         private static DadosRelFluxoAprovacaoDTO Converta(dynamic s, List<dynamic> aprovadores, bool ehCancelamento)
